Sold drinks are all credited to the type of the first drink the order required. A customer who asks for two different drinks adds both to one food id, so any task that counts sales of the second drink never advances, and the first is overcounted. An order with an empty drink list also makes the stat update throw.

Credit each sold drink to its own type, the way pizzas are already counted. As with pizzas, a drink type with nothing sold should add no entry to the sold items. Pizza totals must stay as they are.

The drinks branch computes a single number, the length of `order.Data.Drinks` minus the count of `order.Drinks`, and adds it to `SoldItems` under one food id. That id comes from `order.Data.Drinks[0]`, so the types of all other required drinks are ignored. The number itself is right as a total; it is the attribution that is wrong whenever an order mixes drink types. Since `SoldItems` is keyed by food id, the error goes straight into whatever reads sales of a particular drink.

Take required drinks with underlying values 1, 2, 2 and nothing left in `order.Drinks`. Today the difference is 3 and all of it goes to the food id of type 1, while type 2 gets nothing. With a balance per type, type 1 gains 1 and type 2 gains 2. The sum is still 3, but each drink lands under its own id.

A partly served order shows the fault more sharply. If types 1 and 2 are required and the 1 is still listed, the present code computes 1 and credits it to type 1, the very drink that was not handed over. The per-type balance gives 0 for type 1 and 1 for type 2, so only the drink that actually left the order is counted as sold.

The pizza branch already solves the same problem: it adds one for each required pizza, takes one off for each pizza still on the order, and credits each non-zero balance to its own food id. I want drinks to follow that pattern rather than invent another. A narrower fix, such as grouping the required drinks and counting matches in the list with LINQ, would work too, but it would leave two different ways of answering the same question in one method.

Copying the pizza loop for drinks would add another near-identical run of lines, so I move the two shared steps into private static helpers. `AddToTally` changes the balance of one type by a given amount, and `AddSoldPerType` writes the balances to `SoldItems` for a given `MaterialType`. Both work on a dictionary keyed by `int`, because `GetFoodId` is already called with the type cast to `int` for drinks and pizzas alike. That avoids generics and lets one helper serve both enums.

For pizzas this must be a pure restructuring. The key becomes the cast value of the same `Type`, which is what was passed to `GetFoodId` anyway, and a zero balance is still skipped. I keep the direct indexer with the decrement for pizzas left on the order, so a leftover type that was never required still throws as it does now. Required A, A, B with one A left still yields one sale each for A and B.

For drinks I do not want that strictness, since today a leftover drink of an unexpected type merely lowers the difference. Going through `AddToTally` with -1 lets such a type start from zero and end up negative, so the sum over all drinks still equals required minus listed. With type 1 required and a type 2 listed, the old result is 0 on type 1 and the new one is +1 on type 1 and -1 on type 2. That state probably never arises, but it should not start throwing.

Two side effects are worth stating. An empty `order.Data.Drinks` currently fails on the `[0]` access with an `IndexOutOfRangeException`; the new loop simply does not run and nothing is recorded. And when every required drink is still on the order, the present code adds 0 and thereby creates an entry for the first type if none existed, whereas the new code leaves the dictionary alone. Readers of `SoldItems` probably cope with absent keys, because a pizza type with nothing sold is already left out.

One assumption needs checking at build time: the elements of `order.Drinks` have to cast to `int` in the same way as those of `order.Data.Drinks`. They are probably the same enum, since the list is compared by count with the required drinks, but the present lines only use its `Count`. The summary comment at the top also has to change, because it says that drinks add a single difference; they now belong with pizzas in the group tallied per type.

A test should pin down mixed drinks fully served, mixed drinks with the first type left over, and two drinks of the same type with one left, which must give the same single sale as before. It should also cover a null `order.Drinks`, which counts as nothing left, an empty required list, and an order with no drink sold, where no new key appears. A pizza case with A, A, B and one A remaining guards the shared helper against changing existing totals.

@@ -1,8 +1,8 @@
 /*
  * Updates task stats from each order-satisfied event. The customer's type is first counted as
  * served or lost. Then, for each food category present in the order data, the required amount
- * minus the amount still listed on the order is added to SoldItems under that food's id. Drinks,
- * fries, fried mushrooms, cakes and fandogh each add one difference, while pizzas are tallied
+ * minus the amount still listed on the order is added to SoldItems under that food's id. Fries,
+ * fried mushrooms, cakes and fandogh each add one difference, while drinks and pizzas are tallied
  * separately per type. The method returns true on every path.
  */
 using System.Linq;
@@ -30,17 +30,18 @@
       dictionary[type] = sum + 1;
 
       if (order.Data.Drinks != null) {
-        var drinkCount = order.Drinks == null ? 0 : order.Drinks.Count;
-        // For example, 3 required drinks with 1 still in order.Drinks adds 2. A null order.Drinks
-        // counts as 0.
-        var diff = order.Data.Drinks.Length - drinkCount;
-        // The whole difference is credited to the food id of the first required drink's type,
-        // whatever types the other entries have.
-        var drinkType = order.Data.Drinks[0];
-        var foodId = Constants.Food.GetFoodId(MaterialType.Drink, (int)drinkType);
-        var soldCount = 0;
-        stats.SoldItems.TryGetValue(foodId, out soldCount);
-        stats.SoldItems[foodId] = soldCount + diff;
+        // Holds a balance per drink type: +1 for each required drink, then -1 for each drink still
+        // in order.Drinks. A null order.Drinks means that nothing is left.
+        var drinkCounts = new global::System.Collections.Generic.Dictionary<int, int>();
+        for (var i = 0; i < order.Data.Drinks.Length; i++) {
+          AddToTally(drinkCounts, (int)order.Data.Drinks[i], 1);
+        }
+        if (order.Drinks != null) {
+          for (var i = 0; i < order.Drinks.Count; i++) {
+            AddToTally(drinkCounts, (int)order.Drinks[i], -1);
+          }
+        }
+        AddSoldPerType(drinkCounts, MaterialType.Drink, ref stats);
       }
       if (order.Data.Fries != null) {
         var friesCount = order.Fries == null ? 0 : order.Fries.Count;
@@ -82,34 +83,44 @@
       if (order.Data.Pizzas != null) {
         // Holds a balance per pizza type: +1 for each required pizza, then -1 for each pizza still
         // in order.Pizzas.
-        var pizzaCounts = new global::System.Collections.Generic.Dictionary<PizzaType, int>();
+        var pizzaCounts = new global::System.Collections.Generic.Dictionary<int, int>();
         for (var i = 0; i < order.Data.Pizzas.Length; i++) {
           var requiredPizza = order.Data.Pizzas[i];
-          var count = 0;
-          pizzaCounts.TryGetValue(requiredPizza.Type, out count);
-          pizzaCounts[requiredPizza.Type] = count + 1;
+          AddToTally(pizzaCounts, (int)requiredPizza.Type, 1);
         }
         if (order.Pizzas != null) {
           for (var i = 0; i < order.Pizzas.Count; i++) {
             var orderedPizza = order.Pizzas[i];
-            pizzaCounts[orderedPizza.Type]--;
+            pizzaCounts[(int)orderedPizza.Type]--;
           }
         }
 
-        foreach (var keyValuePair in pizzaCounts) {
-          // A type whose balance is zero adds nothing, and any other balance is added as it
-          // stands. Example: required types A, A, B with one A left in order.Pizzas gives A 1 and
-          // B 1, so one sale is added for each type.
-          if (keyValuePair.Value == 0) {
-            continue;
-          }
-          var foodId = Constants.Food.GetFoodId(MaterialType.PizzaBread, (int)keyValuePair.Key);
-          var soldCount = 0;
-          stats.SoldItems.TryGetValue(foodId, out soldCount);
-          stats.SoldItems[foodId] = soldCount + keyValuePair.Value;
-        }
+        AddSoldPerType(pizzaCounts, MaterialType.PizzaBread, ref stats);
       }
       return true;
     }
+
+    // Changes the balance of one type. A type not yet in the tally starts from 0.
+    private static void AddToTally(global::System.Collections.Generic.Dictionary<int, int> tally, int type, int amount) {
+      var count = 0;
+      tally.TryGetValue(type, out count);
+      tally[type] = count + amount;
+    }
+
+    // Adds each balance in the tally to SoldItems under the food id of its own type.
+    private static void AddSoldPerType(global::System.Collections.Generic.Dictionary<int, int> tally, MaterialType materialType, ref TaskStats stats) {
+      foreach (var keyValuePair in tally) {
+        // A type whose balance is zero adds nothing, and any other balance is added as it stands.
+        // Example: required types A, A, B with one A left on the order gives A 1 and B 1, so one
+        // sale is added for each type.
+        if (keyValuePair.Value == 0) {
+          continue;
+        }
+        var foodId = Constants.Food.GetFoodId(materialType, keyValuePair.Key);
+        var soldCount = 0;
+        stats.SoldItems.TryGetValue(foodId, out soldCount);
+        stats.SoldItems[foodId] = soldCount + keyValuePair.Value;
+      }
+    }
   }
 }
